The main window keeps one view per process step for the whole program run; the WithMainForm helper even closes the project for that reason. Yet no test checks that this holds. The nav-bar test only walks the steps once, from last to first. It never comes back to a step, so it cannot tell whether the window reuses a view or builds a new one. Nothing covers a view surviving a period switch or a reopened project file either. The tests should pin down that returning to a step, in each of these situations, shows the same view object.

Today EachStepShowsItsTabs clicks the eight nav bar icons once, from "CREA" back to "FRAME". For each step it checks AppState.Navigator.CurrentStep, the caption, the tab count and that the current view's ID is one of the step's tabs. Every click lands on a step not seen before in that test. So a window that builds a fresh ProcessStepView on every click would pass as easily as one that keeps them. The comment above WithMainForm states the contract: the step views are kept for the whole program run. The teardown order depends on it, because the project is closed so that the kept view is taken out of the window before the window is disposed. No test holds the window to that contract.

The wanted outcome is a set of checks on identity, not only on content. First, each step owns its own view, so the eight objects collected on the way back are all different. Second, clicking the icons again gives back exactly those objects. Third, the views outlive the two things that replace the data behind them: choosing another period in the m_oPeriods list, and reopening the file with OpenProject, which yields a new Project object. The SaveWritesAFileThatReopensEqual test already asserts this with Assert.NotSame.

For the first two checks I extend EachStepShowsItsTabs rather than write a new test. The backward loop already clicks every icon and returns each view through ClickStep. Storing each view in an array indexed like aIcons, aTabCounts and aCaptions costs one line in the loop. After the loop, Assert.Equal(aViews.Length, aViews.Distinct().Count()) states that there are eight distinct views. A second loop then runs forward from index 0 to 7 and asserts Assert.Same(aViews[i], ClickStep(oForm, aIcons[i])), along with the current step and the tab count. The backward order ends on step 1, so the forward pass starts by clicking "FRAME" while step 1 is already shown. That is also worth pinning down: clicking the current step's icon must not replace its view. System.Linq is already imported, so Distinct needs no new import.

Take step 6 as an example. At present the loop clicks "ANA" once, at i = 5, and checks (ProcessStep)6, cs30.S30246 and 10 tabs, then moves on to "IMP". With the new lines, the same click also stores the view in aViews[5]. Later the forward pass clicks "ANA" again after "IMP" and requires the very same object, still on step 6 and still with 10 tabs. For "FRAME" at i = 0, the backward pass ends there, and the forward pass clicks it again right away and requires the same view.

The period and reopen checks need a window state that the other tests do not build, so they go into a new test at the end of the class. It opens step 6 by its "ANA" icon and keeps the view. It then sets m_oPeriods.SelectedIndex to 0, which the NewPeriod test shows changes the project's current period. Next it goes to "FRAME" and back to "ANA" and requires the same view. Then it notes AppState.MainProject, calls OpenProject on the file that WithMainForm wrote, asserts a new project object as the save test does, clicks "ANA" once more and requires the same view again. The step and caption are checked as well, so the assertions show that the view is shown as step 6 and not merely still alive.

I leave open which step the window shows right after OpenProject. The new lines always click an icon before comparing, so they do not depend on that. I also do not assert that the selected tab survives. The code states no such promise, and the test should check only the contract the comments state.

The class header comment describes what the tests drive and check, so I add a sentence saying that the step views are compared by identity. Otherwise the header no longer matches the tests. None of the helpers change, and no existing check is dropped or loosened. The backward loop keeps all of its assertions in the same order. Because the views live for the whole run, a later test may meet views created by an earlier one. The distinctness and identity checks all compare views within one test, so that sharing does not disturb them. The finally block still closes the project before disposal in the new test too.

@@ -4,7 +4,8 @@
  * window holds. WithMainForm writes the file, opens and shows the window, runs the test body, and
  * always closes the project before disposing the window. Controls are found by name anywhere in
  * the tree and menu items by their path of texts. Nav bar icons are clicked by invoking
- * Control.OnClick through reflection.
+ * Control.OnClick through reflection. The step views live for the whole run, so coming back to a
+ * step, choosing another period or reopening the file must show the very same view object.
  */
 using System;
 using System.Linq;
@@ -143,16 +144,28 @@
 				string[] aIcons = { "FRAME", "ICDEF", "QQS", "IND", "IMP", "ANA", "ACN", "CREA" };
 				int[] aTabCounts = { 3, 4, 1, 2, 2, 10, 1, 7 };
 				string[] aCaptions = { cs30.S30241, cs30.S30242, cs30.S30243, cs30.S30244, cs30.S30245, cs30.S30246, cs30.S30247, cs30.S30248 };
+				ProcessStepView[] aViews = new ProcessStepView[aIcons.Length];
 				// Runs from the last step back to the first and ends on step 1. Icon i belongs to
-				// step i + 1, and the tab counts and captions follow the same index.
+				// step i + 1, and the tab counts, captions and views follow the same index.
 				for (int i = 7; i >= 0; i--)
 				{
 					ProcessStepView oStep = ClickStep(oForm, aIcons[i]);
+					aViews[i] = oStep;
 					Assert.Equal((ProcessStep)(i + 1), AppState.Navigator.CurrentStep);
 					Assert.Equal(aCaptions[i], Find<CaptionLabel>(oForm, "m_oCaption").Caption);
 					Assert.Equal(aTabCounts[i], Tabs(oStep).Length);
 					// The view shown must be one of the step's own tabs.
 					Assert.Contains(oStep.CurrentView().ID, Tabs(oStep));
+				}
+				// Every step has a view of its own.
+				Assert.Equal(aViews.Length, aViews.Distinct().Count());
+				// Going forward again, starting with the step already shown, gives back the very
+				// views seen on the way back.
+				for (int i = 0; i < aIcons.Length; i++)
+				{
+					Assert.Same(aViews[i], ClickStep(oForm, aIcons[i]));
+					Assert.Equal((ProcessStep)(i + 1), AppState.Navigator.CurrentStep);
+					Assert.Equal(aTabCounts[i], Tabs(aViews[i]).Length);
 				}
 			});
 		}
@@ -222,5 +235,27 @@
 				Assert.NotSame(oIND.Image, oQQS.Image);
 			});
 		}
+
+		[Fact]
+		public void StepViewsAreKeptAcrossPeriodsAndReopening()
+		{
+			WithMainForm(SampleProject.Create(), (oForm, sFile) =>
+			{
+				ProcessStepView oAnalysis = ClickStep(oForm, "ANA");
+
+				// Choosing another period keeps the step's view.
+				Find<CYNOVIO_ComboBox>(oForm, "m_oPeriods").SelectedIndex = 0;
+				ClickStep(oForm, "FRAME");
+				Assert.Same(oAnalysis, ClickStep(oForm, "ANA"));
+
+				// So does opening the file again, although the project object is a new one.
+				Project oPrj = AppState.MainProject;
+				Assert.True(oForm.OpenProject(sFile));
+				Assert.NotSame(oPrj, AppState.MainProject);
+				Assert.Same(oAnalysis, ClickStep(oForm, "ANA"));
+				Assert.Equal((ProcessStep)6, AppState.Navigator.CurrentStep);
+				Assert.Equal(cs30.S30246, Find<CaptionLabel>(oForm, "m_oCaption").Caption);
+			});
+		}
 	}
 }
